Configuration options can only be supplied through the default-logic registration. A host that uses its own logic type, the full service registration, or the Angular convenience registration has no way to pass options without mixing overloads. Calling an options-taking registration more than once also leaves several option singletons in the container. A non-positive default page size is accepted without complaint and only shows up later, as empty or broken paging. Every public registration path should accept options, exactly one options instance should end up registered, and a non-positive page size should be rejected when services are registered.

Today only one overload takes an `Action<EmailTemplateServiceOptions>`: the default-logic `AddEmailTemplateServices<TKey>`. It builds a fresh options object, invokes the action if there is one, registers the instance with `services.AddSingleton(options)`, and then falls through to the plain registration. Three other public entry points exist: `AddEmailTemplateServices<TKey, TLogic>`, `AddEmailTemplateService<TService, TKey>` and `AddAngularEmailServices`. None of them has a way to configure options. A host that wants a custom logic type and also wants to turn off template validation has to call the custom-logic overload and the default one. That second call adds `BaseEmailTemplateLogic<TKey>` with `AddScoped` on top of the custom logic, and that is exactly what the host wanted to avoid.

The second weakness comes from `AddSingleton`. Each call to the options overload appends another descriptor. Resolving a single `EmailTemplateServiceOptions` returns the most recently registered one, but resolving the enumerable returns all of them. So the container holds stale configuration that anything enumerating the service will see.

The third weakness is that `DefaultPageSize` takes any integer. A value of zero or below cannot work as a page size, and nothing in the registration path catches it. The mistake would surface far away from where it was made, in whatever code pages the template listing.

I want one private routine that owns the options lifecycle, and every options-taking overload should go through it. The routine keeps the current behaviour: it builds a new options object, tolerates a null action so the defaults stay, and invokes the action. After that it validates the result and registers it. The existing configure overload collapses to a call to this routine followed by the same `return AddEmailTemplateServices<TKey>(services);`, so what it registers besides the options does not change.

For registration I use `services.Replace` with `ServiceDescriptor.Singleton(typeof(EmailTemplateServiceOptions), options)`. `Replace` comes from `Microsoft.Extensions.DependencyInjection.Extensions`, which the file already imports for `TryAddScoped`. I considered `TryAddSingleton`, but it keeps the first registration and ignores later ones. That would silently flip today's effective behaviour, where the last call wins for anyone resolving the single service. `Replace` removes the existing descriptor and adds the new one, so the latest configuration still wins and only one descriptor remains. I pass the type explicitly rather than relying on a generic instance overload of `ServiceDescriptor.Singleton`, so the call is unambiguous. The existing comment about options being a singleton built once at registration moves with the code, and I extend it to explain the replacement.

Validation lives on the options class as an internal `Validate` method. It needs no new public surface, and the rule stays next to the property it guards. It throws `ArgumentOutOfRangeException` naming `DefaultPageSize` with the offending value when the value is not greater than zero. Throwing at registration puts the failure in host startup, where the bad configuration was written. The property's doc comment now states the constraint, so the summary matches the behaviour. The two boolean options need no check, because any value is meaningful.

There are three new public overloads, all taking the same action type the existing one uses. First, `AddEmailTemplateServices<TKey, TLogic>(services, configureOptions)` registers options and then defers to the existing custom-logic overload. The two overloads differ in generic arity from the default-logic ones, so there is no ambiguity for callers who write `AddEmailTemplateServices<int>(o => ...)`. Second, `AddEmailTemplateService<TService, TKey>(services, configureOptions)` registers options and then does `TryAddScoped<ITemplateRenderer, HandlebarsRenderer>()`. After that it defers to the existing parameterless overload, which adds the memory cache, try-adds the base logic and adds the service. The existing service overload does not register a renderer, and the base logic probably needs one. With the new overload a host gets everything in one call, and `TryAdd` keeps any renderer an earlier call already registered instead of stacking a second one. I leave the parameterless service overload as it is, because adding a renderer there would change what current callers get. Third, `AddAngularEmailServices(services, configureOptions)` registers options and then calls the existing convenience method, so its fixed `int` key stays the same.

Two examples. Suppose the action sets `DefaultPageSize = 0`. Today the call succeeds, and the container hands out options whose `DefaultPageSize` is 0. Under the new code, the registration call throws `ArgumentOutOfRangeException` for `DefaultPageSize` with actual value 0, and nothing is registered for options. Now suppose a host calls the configure overload twice, first with `DefaultPageSize = 25` and then with `100`. Today there are two descriptors: resolving one instance yields 100, and enumerating yields both 25 and 100. Under the new code there is a single descriptor, and both resolving one instance and enumerating yield only the instance with 100.

Some edge cases. A null action still produces default options, and those defaults pass validation: the page size is 50, which is above zero. If a host registered `EmailTemplateServiceOptions` by hand more than once, `Replace` removes only the first matching descriptor, so some duplicates could survive. That setup is unlikely and outside what these methods create. Mixing the custom-logic options overload with the full-service options overload works cleanly. The first call adds the renderer and the custom logic, and the second call's `TryAdd` calls leave both in place. The custom logic therefore survives, which the parameterless service overload already guaranteed for logic.

What changes for callers who exist today: the existing options overload now throws for a non-positive page size, where it used to succeed. Repeated options registrations no longer accumulate. All other registrations, lifetimes and return values stay the same, and every existing overload keeps its signature.

Tests should pin down several things. Registering with a page size of 0 or -1 throws `ArgumentOutOfRangeException` and names `DefaultPageSize`, and a page size of 1 succeeds. Two options registrations leave exactly one `EmailTemplateServiceOptions` descriptor, holding the last values. The custom-logic options overload resolves the custom logic and the configured options. The full-service options overload resolves a renderer, the base logic, the memory cache and the service from an empty collection. The Angular options overload resolves `IEmailTemplateLogic<int>` together with the configured options. A null action yields the defaults `true`, `true` and 50.

@@ -54,15 +54,27 @@
     public static IServiceCollection AddEmailTemplateServices<TKey>(this IServiceCollection services, Action<EmailTemplateServiceOptions> configureOptions)
         where TKey : struct, IEquatable<TKey>
     {
-        var options = new EmailTemplateServiceOptions();
-        // A null configuration action is allowed, and the defaults stay in place.
-        configureOptions?.Invoke(options);
-
-        // Options are a singleton built once at registration; changing them later affects every
-        // consumer.
-        services.AddSingleton(options);
+        RegisterOptions(services, configureOptions);
 
         return AddEmailTemplateServices<TKey>(services);
+    }
+
+    /// <summary>
+    /// Adds email template services to the service collection with a custom logic implementation
+    /// and configuration options
+    /// </summary>
+    /// <typeparam name="TKey">The key type for email templates</typeparam>
+    /// <typeparam name="TLogic">The email template logic implementation</typeparam>
+    /// <param name="services">Service collection</param>
+    /// <param name="configureOptions">Configuration action</param>
+    /// <returns>Service collection</returns>
+    public static IServiceCollection AddEmailTemplateServices<TKey, TLogic>(this IServiceCollection services, Action<EmailTemplateServiceOptions> configureOptions)
+        where TKey : struct, IEquatable<TKey>
+        where TLogic : class, IEmailTemplateLogic<TKey>
+    {
+        RegisterOptions(services, configureOptions);
+
+        return AddEmailTemplateServices<TKey, TLogic>(services);
     }
 
     /// <summary>
@@ -88,6 +100,28 @@
     }
 
     /// <summary>
+    /// Adds a specific implementation of email template service for a given TKey together with the
+    /// renderer, the logic and configuration options in a single call
+    /// </summary>
+    /// <typeparam name="TService">The service implementation type</typeparam>
+    /// <typeparam name="TKey">The key type for email templates</typeparam>
+    /// <param name="services">Service collection</param>
+    /// <param name="configureOptions">Configuration action</param>
+    /// <returns>Service collection</returns>
+    public static IServiceCollection AddEmailTemplateService<TService, TKey>(this IServiceCollection services, Action<EmailTemplateServiceOptions> configureOptions)
+        where TService : class, IEmailTemplateService<TKey>
+        where TKey : struct, IEquatable<TKey>
+    {
+        RegisterOptions(services, configureOptions);
+
+        // TryAdd keeps a renderer registered earlier, for example by AddEmailTemplateServices,
+        // instead of stacking a second one.
+        services.TryAddScoped<ITemplateRenderer, HandlebarsRenderer>();
+
+        return AddEmailTemplateService<TService, TKey>(services);
+    }
+
+    /// <summary>
     /// Convenience method to register all Angular-compatible email services with default configuration
     /// </summary>
     /// <param name="services">Service collection</param>
@@ -100,6 +134,38 @@
         services.AddScoped<IEmailTemplateLogic<int>, BaseEmailTemplateLogic<int>>();
 
         return services;
+    }
+
+    /// <summary>
+    /// Convenience method to register all Angular-compatible email services with configuration options
+    /// </summary>
+    /// <param name="services">Service collection</param>
+    /// <param name="configureOptions">Configuration action</param>
+    /// <returns>Service collection</returns>
+    public static IServiceCollection AddAngularEmailServices(this IServiceCollection services, Action<EmailTemplateServiceOptions> configureOptions)
+    {
+        RegisterOptions(services, configureOptions);
+
+        return AddAngularEmailServices(services);
+    }
+
+    /// <summary>
+    /// Builds, validates and registers the options shared by the overloads that accept a
+    /// configuration action
+    /// </summary>
+    /// <param name="services">Service collection</param>
+    /// <param name="configureOptions">Configuration action</param>
+    private static void RegisterOptions(IServiceCollection services, Action<EmailTemplateServiceOptions> configureOptions)
+    {
+        var options = new EmailTemplateServiceOptions();
+        // A null configuration action is allowed, and the defaults stay in place.
+        configureOptions?.Invoke(options);
+        options.Validate();
+
+        // Options are a singleton built once at registration; changing them later affects every
+        // consumer. Replace keeps a single registration when several overloads supply options,
+        // and the most recent configuration wins.
+        services.Replace(ServiceDescriptor.Singleton(typeof(EmailTemplateServiceOptions), options));
     }
 }
 
@@ -119,7 +185,20 @@
     public bool RegisterTemplateTypes { get; set; } = true;
 
     /// <summary>
-    /// Gets or sets the default page size for template listing
+    /// Gets or sets the default page size for template listing; must be greater than zero
     /// </summary>
     public int DefaultPageSize { get; set; } = 50;
+
+    /// <summary>
+    /// Checks that the option values can be used by the email template services
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <see cref="DefaultPageSize"/> is not greater than zero</exception>
+    internal void Validate()
+    {
+        if (DefaultPageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(DefaultPageSize), DefaultPageSize,
+                "The default page size must be greater than zero.");
+        }
+    }
 }
